When a registry download fails, the error always suggests that the network may be blocking the host, even if the registry answered with 401, 403 or 404. The advice should fit the response, so that users check credentials or package availability where that is the cause.

GetAsync turns an unsuccessful response into an HttpRequestException that carries only text such as "HTTP 404 Not Found". The catch block below wraps every failure in one message, which always ends with "If your network blocks this host, set an alternative registry". That advice suits a refused connection or a DNS failure. After a 404 it misleads, because something answered the request and the likelier cause is a mirror that lacks the package.

The cause is that the status code exists only inside the message string by the time the hint is written. I pass response.StatusCode to the HttpRequestException constructor, so the catch block can read it from the StatusCode property. The alternative is to search the text for "404", but that is fragile. The choice of wording goes into a small private method beside GetTarballUrl, which keeps the interpolated message short and holds the phrase about the alternative registry once.

A 401 points to the registry's entries in .npmrc. A 403 is ambiguous, since a filtering proxy can return it as well as the registry, so its text names both. A 404 says that the registry does not offer this package version and mentions the scope held in Scope. Everything else, including a 500, a timeout or a connection failure without a status, keeps today's sentence exactly. Reading StatusCode after response.Dispose () is safe, because disposal releases the content and leaves that property readable.

For a 404, the message today ends with the sentence about a blocked host; with the change it ends with "The registry does not offer this package version", followed by what to check. For a failed DNS lookup, StatusCode is null and the ending is the same as now. The exception type, the reason, the URL line and the registry line do not change, so only the final advice differs for callers. A test should pin the three specific endings and the unchanged fallback for both a 500 and a null status.

@@ -158,6 +158,21 @@
 	public string         GetTarballUrl (string packageName, string version) => $"{BaseUrl}{Scope}/{packageName}/-/{packageName}-{version}.tgz";
 
 	/// <summary>
+	/// Advice to show for a failed request; <paramref name="status"/> is null if the failure carried no HTTP status.
+	/// </summary>
+	private static string GetFailureHint (System.Net.HttpStatusCode? status)
+	{
+		const string alternative = "set an alternative registry in the Copilot provider's configuration (Advanced section).";
+
+		return status switch {
+			System.Net.HttpStatusCode.Unauthorized => "The registry requires valid credentials. Check this registry's entries in your .npmrc file, or " + alternative,
+			System.Net.HttpStatusCode.Forbidden    => "The registry or a network proxy refused the request. Check this registry's entries in your .npmrc file, or " + alternative,
+			System.Net.HttpStatusCode.NotFound     => $"The registry does not offer this package version. Check that it mirrors npm's {Scope} packages, or " + alternative,
+			_                                      => "If your network blocks this host, " + alternative,
+			};
+	}
+
+	/// <summary>
 	/// GETs <paramref name="url"/> through this registry, rewrapping failures so that the URL and the
 	/// registry being used show up in the message.
 	/// </summary>
@@ -178,7 +193,7 @@
 
 			var status = $"HTTP {(int) response.StatusCode} {response.ReasonPhrase}";
 			response.Dispose ();
-			throw new HttpRequestException (status);
+			throw new HttpRequestException (status, null, response.StatusCode);
 		}
 		catch (Exception ex) when (!cancelToken.IsCancellationRequested)
 		{
@@ -187,7 +202,7 @@
 			throw new HttpRequestException (
 				$"{reason}\n" +
 				$"URL: {url}\n" +
-				$"npm registry: {this}. If your network blocks this host, set an alternative registry in the Copilot provider's configuration (Advanced section).");
+				$"npm registry: {this}. {GetFailureHint ((ex as HttpRequestException)?.StatusCode)}");
 		}
 	}
 
